Every run of the game in the tests fails when it is disposed if the game logged any exception. That is right for almost every test, but it leaves no way to test a path where an exception is the correct outcome, such as a leaderboard answer the game must refuse or a broken saved file. A test should be able to announce one or more exceptions it expects, by a fragment of their text. The run should then fail if an announced exception never happens, and still fail on any exception nobody announced.

The helper subscribes `Registra` to `Application.logMessageReceived`. Every message goes into `log`, and every message of type `LogType.Exception` also goes into the private `eccezioni`. `Dispose` unsubscribes, stops the leaderboard stand-in and ends with `Assert.Empty(eccezioni)`. The rule is all or nothing. A test has no means to say that it provokes a failure on purpose. Since tests create the run with `using var p = new Partita()`, that final assert always runs. Even a test that checks the game's handling of an error would be reported as failing.

I don't want to loosen this check. Letting a test clear the list or switch the check off would also hide the exceptions it did not expect. So the opt-out has to be precise. The test names a fragment of the exception's text, and optionally how many times it expects it. Each announcement must be matched by exactly one logged exception. Whatever is left unmatched must still make the run fail, as today.

I'll keep the announcements in their own list next to `eccezioni`. A fragment announced twice, or with a count of two, needs two separate exceptions. Then "the same error on both attempts" can be told apart from "the error once". The public method takes the fragment and an optional count that defaults to 1. It adds the fragment once per expected occurrence. An empty fragment would match every exception and quietly turn the check off, and a count below one makes no sense. So both are rejected with an argument exception at the point of the call, where the mistake is made, not at dispose.

The matching happens only in `Dispose`, because exceptions can be logged at any frame up to the end. I copy `eccezioni` to a working list. For each announced fragment I find the first exception whose text contains it. If there is none, I fail with a message naming the fragment. Otherwise I remove that exception. `Assert.Empty` then runs on what is left, so unannounced exceptions still appear in the failure output, as they do now. `string.Contains(string)` is ordinal, which suits messages that tests copy from the game's own text. First-match order can in theory pair a broad fragment with an exception a narrower one needed. Tests that announce overlapping fragments can announce the narrower one first, and in practice fragments will be distinct.

If a test's body already throws, a failing assert in `Dispose` can still replace the original failure. That is already true of the current `Assert.Empty`, and I leave it alone. The unsubscribe and `server.Ferma()` still come first, so the stand-in is stopped whatever the assertions find. The header comment describes what a run provides, and I'll add a sentence saying exceptions fail the run unless announced.

An example. A test announces "timeout", and the game logs one exception "WebException: timeout". Today `eccezioni` holds that one entry and `Assert.Empty` fails. With the change the entry is matched and removed, the working list is empty, and the run passes. Now suppose the same test sees the game log nothing. Today that passes silently. With the change it fails with "eccezione prevista mai avvenuta: timeout", so the test really shows that the error path ran. Third case: the game logs the timeout and also a `NullReferenceException`. The timeout is matched, the null reference is left over, and `Assert.Empty` fails and lists it.

Tests that announce nothing behave exactly as before. The announcement list is empty, the working list equals `eccezioni`, and the same assert runs on the same contents. So the existing tests, from the saved-player starts to the click and scene checks, are unaffected. A test of the new behaviour should pin down three cases: an announced exception that occurs passes, an announced one that never occurs fails, and an announced one plus an unrelated one still fails on the unrelated one.

@@ -1,5 +1,6 @@
 // Test helper: one run of the game through the Player's scene builders and commands, frames
 // unpaced, with a fresh persistent-data folder and its own leaderboard stand-in.
+// Any exception the game logs fails the run when it is disposed, unless the test announced it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     public readonly List<string> log = new List<string>();
     public readonly string cartella;
     readonly List<string> eccezioni = new List<string>();
+    readonly List<string> previste = new List<string>();
     readonly ServerLeaderboard server;
 
     public Partita(string lingua = "en_US.UTF-8", string cartella = null)
@@ -36,6 +38,15 @@
     {
         log.Add(testo);
         if (tipo == LogType.Exception) eccezioni.Add(testo);
+    }
+
+    /// <summary>An exception the game must log during this run (that many times), known by a piece of its text.
+    /// At the end each one has to have happened, and any other exception still fails the run.</summary>
+    public void Prevista(string frammento, int volte = 1)
+    {
+        if (string.IsNullOrEmpty(frammento)) throw new ArgumentException("frammento vuoto", nameof(frammento));
+        if (volte < 1) throw new ArgumentOutOfRangeException(nameof(volte));
+        for (int n = 0; n < volte; n++) previste.Add(frammento);
     }
 
     /// <summary>What an earlier run would have saved.</summary>
@@ -124,6 +135,13 @@
     {
         Application.logMessageReceived -= Registra;
         server.Ferma();
-        Assert.Empty(eccezioni);
+        var inattese = new List<string>(eccezioni);
+        foreach (string frammento in previste)
+        {
+            int i = inattese.FindIndex(e => e.Contains(frammento));
+            Assert.True(i >= 0, "eccezione prevista mai avvenuta: " + frammento);
+            inattese.RemoveAt(i);
+        }
+        Assert.Empty(inattese);
     }
 }
